In the 15.00.00 variant of the RxSSIClockRateList receive frequency check, a value that falls between two frequency steps is silently cut down to the step below and judged as if that had been entered. An off-step override can therefore be accepted. Such values should be refused with the existing on-step error. Older product versions should keep accepting what they accept now.

The 15.00.00 variant multiplies the result of FrequencyConvertBack by 5 and casts it straight to int. The cast drops any fraction, and the integer is all that IsRxFrequencyBandEnabled and IsConRxFrequencyBandOnStep ever receive. The on-step test is therefore asked about a whole step even when the user typed something between two steps, so it cannot notice the part that was lost. The value stays in the field as typed while the verdict belongs to its lower neighbour.

Take a conversion result of 12.3. Times 5 that is 61.5, and the cast makes it 61. If 61 lies in an enabled band and on a step, the method returns true today. With the product kept before the cast, 61.5 is half a step from the nearest whole number, so the node gets RxSSIClockRateListFrequencyOnStepError and the method returns false. A result of 12.2 gives 61, which is whole, and goes on to the same two utility checks with the same integer as now.

Rounding to the nearest step instead of truncating would only swap one silent substitution for another, and it would shift the integer handed to both checks. I prefer to leave that integer alone and test the unrounded product separately. I don't know for certain which numeric type FrequencyConvertBack returns, so var holds the product, the int cast works on it exactly as before, and only the new test sees it as a double. An exact comparison would be fragile if the conversion leaves floating point noise, hence a tolerance of 0.001 of a step. A product a hair under 61 still truncates to 60, as it does today; that is a separate matter and I leave it. If the conversion turns out to round internally, the new test would never fire, so that has to be checked first.

The new test belongs in the on-step condition, after the band check. A value outside the enabled bands then still reports only the overlapping error, and a value between steps reuses an error code that already says the right thing. The early return ahead of the conversion also stays, so anything accepted there is not examined for steps. I limit the rule to 15.00.00 because data for older versions may already hold such values, and the variants already exist to separate behaviour by version. The header comment and this variant's summary both describe the differences between variants, so both need to mention the new one. The helper is private and carries no HostNode attribute, so it is probably ignored by whatever collects the validators.

Tests should pin down that 61.5 steps inside an enabled band gives false with the on-step error, that 61 steps gives the same result as before, and that a between-steps value outside the bands reports the overlapping error alone. One more should confirm that the older variants still accept the 61.5 case whenever 61 passes.

@@ -1,7 +1,8 @@
 /*
  * Validates a receive frequency entered in the RxSSIClockRateList factory override list, in three
- * variants that differ only in their ProductCPVersion ranges and in what they hand to the band
- * check. Each variant reads the first RadioWide record and accepts the value with no further
+ * variants that differ in their ProductCPVersion ranges, in what they hand to the band check, and
+ * in that only the 15.00.00 variant also rejects a value lying between two steps. Each variant
+ * reads the first RadioWide record and accepts the value with no further
  * checks when that record's open-frequency flag is set. Otherwise the field value becomes an
  * integer step count. That count is tested first against the enabled receive bands and then for
  * lying on a step, and the first failing test reports its own error code on the node and returns
@@ -102,8 +103,23 @@
         }
 
         /// <summary>
-        /// Variant for 15.00.00: same as the one above except that the band check receives true as
-        /// its last flag.
+        /// Largest distance from a whole step, as a fraction of one step, that is still put down to
+        /// rounding in the conversion.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
+        /// <summary>
+        /// Tells whether a step count, taken before its cast to int, is a whole number of steps.
+        /// </summary>
+        private static bool IsWholeStepCount (double stepCount)
+        {
+            return System.Math.Abs (stepCount - System.Math.Round (stepCount)) <= StepTolerance;
+        }
+
+        /// <summary>
+        /// Variant for 15.00.00: same as the 14.00.00 to 15.00.00 variant except that the band check
+        /// receives true as its last flag, and that a value lying between two steps is rejected with
+        /// the on-step error instead of being judged by the step below it.
         /// </summary>
         [HostNode ("Valid", "FctOrdsRxSSIClockRateListRxFrequencyMHz_A42468")]
         [ReferSet ("VirtualRadioOptions")]
@@ -118,7 +134,9 @@
             {
                 return true;
             }
-            int rxFrequencyIn2dot5khzStep = (int)(ConstraintUtility.FrequencyConvertBack ((self as IDecimalField).Value, 1, false) * 5);
+            // Kept before the cast, because the cast drops the fraction that shows a value between steps.
+            var rxFrequencyStepCount = ConstraintUtility.FrequencyConvertBack ((self as IDecimalField).Value, 1, false) * 5;
+            int rxFrequencyIn2dot5khzStep = (int)rxFrequencyStepCount;
             IRecord virtualRadioOptionsRecord = ((INodePath)self).GetRadioIdentityModelOptionRecord ("VirtualRadioOptions");
             IRecord topLevel = ((INodePath)self).GetRecSetOfTopLevel ("RadioWide")[0];   
             IRecSet rxFrequencySplitRecSet = topLevel.GetChild ("RxFrequencySplit") as IRecSet;
@@ -129,7 +147,8 @@
                 self.SendInvalidError (CPSErrorCodes.RxSSIClockRateListFrequencyOverlappingError);
                 return false;
             }
-            if (!ConstraintUtility.IsConRxFrequencyBandOnStep (rxFrequencyIn2dot5khzStep, null, rxFrequencySplitRecSet))
+            if (!IsWholeStepCount ((double)rxFrequencyStepCount) ||
+                !ConstraintUtility.IsConRxFrequencyBandOnStep (rxFrequencyIn2dot5khzStep, null, rxFrequencySplitRecSet))
             {
                 self.SendInvalidError (CPSErrorCodes.RxSSIClockRateListFrequencyOnStepError);
                 return false;
